Diagram values sent to the linearization dialog are not handled consistently. A "SetUpdate" value that is not a LinearizationDiagramData raises AccessResetDiagramZoom and never lowers it, and a failed range assignment leaves the flag raised for "ResetDiagramZoom" too. The flag should always be false again once either value has been processed, and any exception should still reach the caller. Also, "UndoZoom", "ResetDiagramZoom" and "DiagramContextMenu" fail with a null reference on a diagram model other than LinearizationDiagramDisplayViewModel, while "SetUpdate" ignores it. All four should ignore such a model. Valid values must keep their present effect and order.

Four property names in OnAssignDataToViewModel concern the diagram: "UndoZoom", "ResetDiagramZoom", "SetUpdate" and "DiagramContextMenu". Two of them change the axis ranges, and both do so between raising AccessResetDiagramZoom to true and lowering it to false. That pair is written out by hand in each case, and the two copies do not agree about when the flag comes down again. This disagreement is the main thing I want to remove.

In "ResetDiagramZoom" the lowering stands after the if that checks for an object array, so a value of the wrong shape still gets a complete raise and lower. In "SetUpdate" the lowering stands inside the if that checks for a LinearizationDiagramData, while the raising stands before it. When the check fails, the code has already raised the flag and then skips everything that would lower it.

Take a "SetUpdate" whose boxed value is the string "abc", sent to a LinearizationDiagramDisplayViewModel. Under the present lines AccessResetDiagramZoom becomes true, the type test fails, and the case ends with the flag still true. Nothing else is assigned. With the new lines the same value raises the flag, assigns no range, text or curve, and lowers the flag, so the model ends with AccessResetDiagramZoom at false.

There is a second way to leave the flag raised, and it affects "ResetDiagramZoom" as well. The entries of the array are cast to ScaleRange between the two flag assignments. An array such as { yRange, "wide" } passes the length check, and then the cast of scales[1] throws InvalidCastException. The lowering line is never reached, so the diagram is left in its reset state although the caller only sees a cast failure.

With the new lines that same array still throws InvalidCastException and still assigns neither range, because the X cast comes first. The difference is that AccessResetDiagramZoom is lowered before the exception travels on. I do not want to swallow the exception: a range of the wrong type is a mistake on the sending side, and hiding it would make it harder to find.

The simplest repair would be to move one line in "SetUpdate" so that the flag drops outside the if. That cures the "abc" case but not the failed cast, and it would also move the lowering to after the curve and the AccessSetUpdate assignment. Today the flag is already false when those two are set. The setters probably raise updates that the view reacts to, so I prefer not to disturb that order.

Instead I put the raise and lower pair into one private method, ChangeDiagramRanges, which takes the diagram and an Action that does the assigning. It raises the flag, runs the Action inside a try, and lowers the flag in the finally. Both range cases go through it, so there is a single place that says when the reset state ends, and a later case that changes ranges cannot forget the second half.

For a proper update, the work inside that bracket is the two ranges and the two axis texts. I move it into AssignDiagramAxes so the "SetUpdate" case stays readable. It keeps the present order, X range, Y range, X text, Y text, and it keeps the rule that a null CurveUnitXAxes or CurveUnitYAxes leaves the previous text in place. The curve and the final AccessSetUpdate assignment remain in the case, after the flag is down.

For the value that is not a LinearizationDiagramData I considered doing nothing at all, which would also leave the flag at false. I choose the empty raise and lower instead. Raising the flag is what the code does today for such a value, and "ResetDiagramZoom" already treats an array with fewer than two entries as a plain toggle. Completing the pulse keeps the first half as it is and makes the two names behave alike.

The other inconsistency is which model each case accepts. "SetUpdate" tests directly for LinearizationDiagramDisplayViewModel. The other three test for ILinearizationDiagramViewModel, then convert with as to the display model and use the result straight away. If a model implements the interface but is not the display model, the conversion gives null and the next property assignment throws NullReferenceException. So the same model is ignored for one name and fails for the others.

I make all four use the direct test with a pattern variable. This relies on LinearizationDiagramDisplayViewModel implementing ILinearizationDiagramViewModel, which it probably does, since the present lines only make sense if it does; it is worth checking once. For the display model nothing changes, and for any other implementation the value is now quietly ignored, as "SetUpdate" already does. The cases still end in break, so such a model does not reach the base class either.

One language detail matters here. A pattern variable declared in an if condition belongs to the enclosing block, not just to the if body. The "UndoZoom" case has no braces of its own, so a variable named diagram there would clash with the same name in the other cases. I give that case the braced form that its neighbours use. The Action passed for the array captures diagram only where the test has succeeded, so it is definitely assigned.

Some behaviour I leave alone on purpose. "DiagramContextMenu" still needs an array with at least two captions, and it fails if it gets less; that concerns the value being sent, not the diagram's state. An array with fewer than two ranges still only toggles the flag. A null CurveData still becomes an empty PointF array. If raising the flag itself throws, the finally does not apply, since the assignment stands before the try.

Tests should pin down the flag first: after a "SetUpdate" with a string, and after a "ResetDiagramZoom" with { yRange, "wide" }, AccessResetDiagramZoom must read false, with the second also throwing InvalidCastException. A valid update should record the flag going true, then ranges and texts, then false, then the curve and AccessSetUpdate, with a null axis text leaving the old one. Finally, a stub implementing only ILinearizationDiagramViewModel should pass through all four names without an exception.

@@ -234,13 +234,15 @@
                 switch (propertyName)
                 {
                     case "UndoZoom":
-                        // Raises the undo-zoom flag on the diagram model.
-                        if (currentModel is ILinearizationDiagramViewModel)
-                        {
-                            LinearizationDiagramDisplayViewModel diagram = currentModel as LinearizationDiagramDisplayViewModel;
+                    {
+                        // Raises the undo-zoom flag on the diagram model. As for the other diagram
+                        // names, any model but the display model is ignored.
+                        if (currentModel is LinearizationDiagramDisplayViewModel diagram)
+                        {
                             diagram.AccessUndoZoom = true;
                         }
                         break;
+                    }
                     case "DeviceLocked":
                         // The value must box a bool, or the cast throws InvalidCastException.
                         // Models other than containers and buttons are handed to the base class.
@@ -262,21 +264,19 @@
                         break;
                     case "ResetDiagramZoom":
                     {
-                        if (currentModel is ILinearizationDiagramViewModel)
-                        {
-                            LinearizationDiagramDisplayViewModel diagram = currentModel as LinearizationDiagramDisplayViewModel;
-                            diagram.AccessResetDiagramZoom = true;
-
-                            // Index 1 is the X range and index 0 the Y range, so {yRange, xRange}
-                            // sets both. An array with fewer than two entries only toggles the
-                            // reset flag.
-                            if (args.PCSWValue.BoxedValue is object[] scales && scales.Length > 1)
+                        if (currentModel is LinearizationDiagramDisplayViewModel diagram)
+                        {
+                            ChangeDiagramRanges(diagram, () =>
                             {
-                                diagram.AccessRangeX = (ScaleRange) scales[1];
-                                diagram.AccessRangeY = (ScaleRange) scales[0];
-                            }
-
-                            diagram.AccessResetDiagramZoom = false;
+                                // Index 1 is the X range and index 0 the Y range, so
+                                // {yRange, xRange} sets both. An array with fewer than two
+                                // entries only toggles the reset flag.
+                                if (args.PCSWValue.BoxedValue is object[] scales && scales.Length > 1)
+                                {
+                                    diagram.AccessRangeX = (ScaleRange) scales[1];
+                                    diagram.AccessRangeY = (ScaleRange) scales[0];
+                                }
+                            });
                         }
                         break;
                     }
@@ -284,27 +284,10 @@
                     {
                         if (currentModel is LinearizationDiagramDisplayViewModel diagram)
                         {
-                            // Uses the same raise-then-lower bracket on the reset flag as
-                            // "ResetDiagramZoom" around the range changes.
-                            diagram.AccessResetDiagramZoom = true;
-
                             if (args.PCSWValue.BoxedValue is LinearizationDiagramData update)
                             {
-                                diagram.AccessRangeX = update.RangeXAxis;
-                                diagram.AccessRangeY = update.RangeYAxis;
-
-                                // A null axis text keeps the previous text instead of clearing it.
-                                if (update.CurveUnitXAxes != null)
-                                {
-                                    diagram.AccessXAxisText = update.CurveUnitXAxes;
-                                }
-
-                                if (update.CurveUnitYAxes != null)
-                                {
-                                    diagram.AccessYAxisText = update.CurveUnitYAxes;
-                                }
-
-                                diagram.AccessResetDiagramZoom = false;
+                                // The reset flag is down again before the curve is assigned.
+                                ChangeDiagramRanges(diagram, () => AssignDiagramAxes(diagram, update));
 
                                 // A null curve is replaced with an empty PointF array, so the
                                 // diagram receives zero points rather than null.
@@ -321,6 +304,12 @@
                                 // texts and curve are already in place.
                                 diagram.AccessSetUpdate = update;
                             }
+                            else
+                            {
+                                // Without diagram data there is nothing to assign, so the reset
+                                // flag is only toggled.
+                                ChangeDiagramRanges(diagram, () => { });
+                            }
                         }
 
 
@@ -329,10 +318,8 @@
 
                     case "DiagramContextMenu":
                     {
-                        if (currentModel is ILinearizationDiagramViewModel)
-                        {
-                            LinearizationDiagramDisplayViewModel diagram = currentModel as LinearizationDiagramDisplayViewModel;
-
+                        if (currentModel is LinearizationDiagramDisplayViewModel diagram)
+                        {
                             string[] captions = args.PCSWValue.BoxedValue as string[];
 
                             // Joins the first two captions with a dot, so {"Menu", "Item"} gives
@@ -398,6 +385,48 @@
             return assigned;
         } // end SetReadOnlyProperties
 
+        /// <summary>
+        /// Runs a change of the diagram's ranges while its reset flag is raised.
+        /// </summary>
+        /// <param name="diagram">The diagram model to change</param>
+        /// <param name="assignRanges">Assigns the new values; it may assign nothing</param>
+        private static void ChangeDiagramRanges(LinearizationDiagramDisplayViewModel diagram, Action assignRanges)
+        {
+            diagram.AccessResetDiagramZoom = true;
+
+            try
+            {
+                assignRanges();
+            }
+            finally
+            {
+                // Lowered even when an assignment throws, so the diagram never stays in its
+                // reset state. The exception still reaches the caller.
+                diagram.AccessResetDiagramZoom = false;
+            }
+        } // end ChangeDiagramRanges
+
+        /// <summary>
+        /// Assigns the ranges and the axis texts of an update to the diagram model.
+        /// </summary>
+        private static void AssignDiagramAxes(LinearizationDiagramDisplayViewModel diagram,
+            LinearizationDiagramData update)
+        {
+            diagram.AccessRangeX = update.RangeXAxis;
+            diagram.AccessRangeY = update.RangeYAxis;
+
+            // A null axis text keeps the previous text instead of clearing it.
+            if (update.CurveUnitXAxes != null)
+            {
+                diagram.AccessXAxisText = update.CurveUnitXAxes;
+            }
+
+            if (update.CurveUnitYAxes != null)
+            {
+                diagram.AccessYAxisText = update.CurveUnitYAxes;
+            }
+        } // end AssignDiagramAxes
+
         private void InitializeContextmenu(string propertyName, IPCSWEventArgs args)
         {
             PCSWValueHashtable htables = args.PCSWValue as PCSWValueHashtable;
